The chain tabs place every sky object in a sign by passing its raw degree from the current ephemeris straight into the sign lookup. Nothing checks that the degree is usable. A longitude of exactly 360, a slightly negative value, or a NaN or infinite value for an object the ephemeris could not place can put the object in the wrong sign or break the screen. Objects without a real position should be left out of all four lists. Out-of-range angles should wrap into the normal circle so every object still gets its correct sign.

All four lists in OnCreate follow the same first step. For each entry of SkyInstance.ListSkyInst they call inst.PropertyFuncDegree(StaticAstroData.Eph) and hand the result unchanged to StaticAstroData.GetZodiac. The Manager and Desposit loops do this inline, inside their membership check. The exaltation and fall loops store the value in a local first. No loop checks the number between those two calls.

That number is a longitude, and the sign lookup almost certainly expects it in the half-open range from 0 up to but not including 360. An ephemeris result does not always respect that. Angle arithmetic can return exactly 360.0, or something like -0.0001 after subtracting a reference point. For an object the ephemeris could not compute, such as a missing body or a point undefined for the chart date, the usual outcome is NaN. GetZodiac probably maps by dividing into 30-degree slices. At 360 that means index 12, past the table. At a negative value it means a negative index. With NaN any comparison fails. Each case either throws, which takes down the whole activity, or returns a wrong sign that then feeds into a Manager, Desposit, exaltation or fall link.

I want two behaviours. A finite angle outside the circle is wrapped back into it, so the object keeps its place in the chain under its true sign. A non-finite angle means the object has no position, so it is left out of every list. Inventing a sign for it, say Aries because NaN fell through to zero, would show a false link, and that is worse than showing none.

All four loops need exactly the same treatment, so I put the check and the wrapping in one private static helper next to OnCreate, shaped like a Try method: it takes the raw degree, returns false for NaN or infinity, and otherwise gives back the wrapped degree through an out parameter. Copying the same five lines into four places would invite the copies to drift apart. A bool-returning helper also lets each loop skip with a plain continue and leaves the rest of each loop as it is. I considered normalising inside GetZodiac itself instead. That code belongs to another class that other screens may rely on, so I keep the defensive step local to this activity.

The wrapping has a trap. In C# the % operator keeps the sign of the dividend, so -0.5 % 360.0 is -0.5, and I have to add 360 when the result is negative. A tiny negative like -1e-20 plus 360.0 rounds to exactly 360.0 in double arithmetic, which is the very value I am trying to avoid. So after adding 360 I check again: anything at or above 360.0 drops to 0. With that, every finite input ends in the half-open range from 0 to 360.

Some examples make the outcome concrete. An object at 360.0 today reaches GetZodiac as 360.0 and probably lands past Pisces. Under the helper it becomes 0.0 and sits at the start of Aries, so in the Manager tab it links to the manager of Aries. An object at -0.5 becomes 359.5 and is treated as late Pisces. An object reported as NaN is skipped in all four loops and appears in none of the tabs. An ordinary value such as 123.4 passes through unchanged, so charts that work today give the same four lists in the same order.

In the Manager and Desposit loops the membership test on Zodiac.zodiacs still comes first. Only objects that manage or dispose of some sign ever have their degree read, and the continue sits inside that branch. It skips only the one object and leaves the rest of the foreach running. In the exaltation and fall loops the local named value is replaced by the normalised degree. The continue comes before zodExalt and instExalt are looked up, so an unplaced object never reaches the pairing logic. The per-sign tables listPlanetExalt and listPlanetFall are built only from Zodiac.zodiacs and the Exaltation and Fall tables, do not depend on degrees, and stay as they are.

The existing comments stay true. The Manager comment still describes who takes part and what they link to. The exaltation comment still describes how zodExalt and instExalt are chosen. The helper carries its own short comment explaining why non-finite values give no sign and why finite ones are wrapped. I assume PropertyFuncDegree returns a double, since it is passed straight to GetZodiac today. A float would also widen into the helper's parameter without trouble. Callers start the activity only by type, with no extras, so nothing outside this class notices the change apart from the lists themselves.

A test should call the helper with 0, 359.999, 360, 720, -0.5, -1e-20, NaN, positive infinity and negative infinity. The expected results are the same value, the same value, 0, 0, 359.5, 0, and false for the last three. At the activity level, a sky instance whose degree function returns NaN should be absent from all four lists, and a chart with ordinary degrees should produce the same items as before.

@@ -37,7 +37,12 @@
             {
                 if (Zodiac.zodiacs.Any(z => z.Manager == inst.PlanetEnum))
                 {
-                    var zod = StaticAstroData.GetZodiac(inst.PropertyFuncDegree(StaticAstroData.Eph));
+                    double degree;
+                    if (!TryNormalizeDegree(inst.PropertyFuncDegree(StaticAstroData.Eph), out degree))
+                    {
+                        continue;
+                    }
+                    var zod = StaticAstroData.GetZodiac(degree);
                     listCosac.Add(new ChainPlanetItem(inst.PlanetEnum, zod.Manager));
                 }
             }
@@ -49,7 +54,12 @@
             {
                 if (Zodiac.zodiacs.Any(z => z.Desposit == inst.PlanetEnum))
                 {
-                    var zod = StaticAstroData.GetZodiac(inst.PropertyFuncDegree(StaticAstroData.Eph));
+                    double degree;
+                    if (!TryNormalizeDegree(inst.PropertyFuncDegree(StaticAstroData.Eph), out degree))
+                    {
+                        continue;
+                    }
+                    var zod = StaticAstroData.GetZodiac(degree);
                     listDesposit.Add(new ChainPlanetItem(inst.PlanetEnum, zod.Desposit));
                 }
             }
@@ -69,8 +79,12 @@
 
             foreach (var inst in SkyInstance.ListSkyInst)
             {
-                var value = inst.PropertyFuncDegree(StaticAstroData.Eph);
-                var zod = StaticAstroData.GetZodiac(value);
+                double degree;
+                if (!TryNormalizeDegree(inst.PropertyFuncDegree(StaticAstroData.Eph), out degree))
+                {
+                    continue;
+                }
+                var zod = StaticAstroData.GetZodiac(degree);
 
                 // zodExalt is the entry for the sign the object stands in, and instExalt is the
                 // entry whose Planeta is the object itself. A link is added only when both exist
@@ -97,8 +111,12 @@
             }
             foreach (var inst in SkyInstance.ListSkyInst)
             {
-                var value = inst.PropertyFuncDegree(StaticAstroData.Eph);
-                var zod = StaticAstroData.GetZodiac(value);
+                double degree;
+                if (!TryNormalizeDegree(inst.PropertyFuncDegree(StaticAstroData.Eph), out degree))
+                {
+                    continue;
+                }
+                var zod = StaticAstroData.GetZodiac(degree);
 
                 var zodExalt = listPlanetFall.FirstOrDefault(e => e.ZodAll == zod.Zodiak);
                 var instExalt = listPlanetFall.FirstOrDefault(e => e.Planeta == inst.PlanetEnum);
@@ -116,5 +134,27 @@
             CreateTab(new ChainPlanetFragment(this, listPadenie1), GetString(Resource.String.ChainPadeni), 0);
         }
 
+        // A NaN or infinite degree means the ephemeris could not place the object, so it gets no
+        // sign and is left out of every list. Any finite degree is wrapped into [0, 360) so that
+        // 360 itself or a small negative value still falls into the right sign.
+        private static bool TryNormalizeDegree(double raw, out double degree)
+        {
+            degree = 0;
+            if (double.IsNaN(raw) || double.IsInfinity(raw))
+            {
+                return false;
+            }
+            degree = raw % 360.0;
+            if (degree < 0)
+            {
+                degree += 360.0;
+            }
+            if (degree >= 360.0)
+            {
+                degree = 0;
+            }
+            return true;
+        }
+
     }
 }
